The year-wise purchase summary ignores part of the user's choice. Ticking two of the three year boxes shows only one year, and ticking none ends in an error after the grids are already half rebuilt. Every ticked year should get its columns, and ticking none should give a clear prompt.

Today the year string is built by an if/else-if chain. Only the case where all three boxes are ticked joins several years with '^'. Any other combination falls through to the first ticked box in the order Chk200809, Chk200910, Chk201011. If the box texts begin 2008, 2009 and 2010 and the user ticks the first and last, vyr is "2008" and only the 2008 columns appear. The 2010 choice is silently dropped. When no box is ticked, vyr stays empty and Split gives one empty entry. Convert.ToInt32 then throws a FormatException. By that point ClsSum has already laid out both grids and the column removals have run, so the user sees an exception on top of a broken grid.

I want the selection to behave the way the checkboxes suggest: each ticked box adds its year to vyr in box order. I considered adding more else-if branches for the pairs, but that needs a branch for every combination. Three independent if blocks that append with a '^' separator cover every case with no duplication. The form already uses System.Windows.Forms, so a MessageBox is the natural way to prompt when nothing is ticked. I place that check before the ClsSum calls and return early, so the grids are not touched at all. The comment saying ClsSum must come first still holds, because the check does no grid work. I also reword the comments that describe the old first-box-wins rule and the FormatException, since neither stays true.

With the first and last boxes ticked, vyr becomes "2008^2010" and the loop adds two year column sets to GrdPurchase and four columns to GrdDetailPurch. With all three ticked the result is "2008^2009^2010", the same as today. With a single box ticked it is just that year, also unchanged. With none ticked, a message asks for at least one financial year and the method returns without touching either grid.

A test should tick two boxes and check that GrdPurchase gains two year columns. A second test should tick none and check that no exception escapes and the grids' column counts stay as they were. The form is opened from the reports menu and from the utility tests, so whatever path triggers the summary probably reaches this method unchanged.

@@ -33,6 +33,14 @@
             string[] ArrGetPrd = new string[1], ArrGetVal = new string[1];
             string vyr = "";
             int nYear = 0;
+            // With no year ticked there is nothing to summarise; prompt and leave both grids as
+            // they are rather than laying them out for no columns.
+            if (!Chk200809.Checked && !Chk200910.Checked && !Chk201011.Checked)
+            {
+                MessageBox.Show("Select at least one financial year.", "Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // ClsSum sets up the base columns and rows; the removals below assume that layout, so
             // these two calls must come first.
             ClsSum.PurchaseSummary(GrdPurchase);
@@ -43,29 +51,23 @@
             GrdDetailPurch.Columns.RemoveAt(3);
             GrdDetailPurch.Columns.RemoveAt(2);
 
-            // All three boxes ticked gives three years joined by '^'. Otherwise only the first
-            // ticked box, in the order 200809, 200910, 201011, is used, so ticking any two yields
-            // one year. For example, if the box texts begin 2008, 2009 and 2010, all three ticked
-            // gives "2008^2009^2010".
-            if (Chk200809.Checked && Chk200910.Checked && Chk201011.Checked)
-            {
-                vyr = Chk200809.Text.Substring(0, 4) + "^" + Chk200910.Text.Substring(0, 4) + "^" + Chk201011.Text.Substring(0, 4);
-            }
-            else if (Chk200809.Checked)
+            // Every ticked box adds its year, in the order 200809, 200910, 201011, joined by '^'.
+            // For example, if the box texts begin 2008, 2009 and 2010, ticking the first and last
+            // gives "2008^2010" and all three give "2008^2009^2010".
+            if (Chk200809.Checked)
             {
                 vyr = Chk200809.Text.Substring(0, 4);
             }
-            else if (Chk200910.Checked)
-            {
-                vyr = Chk200910.Text.Substring(0, 4);
-            }
-            else if (Chk201011.Checked)
-            {
-                vyr = Chk201011.Text.Substring(0, 4);
-            }
-
-            // With no box ticked vyr stays empty, Split returns one empty entry, and
-            // Convert.ToInt32 below throws a FormatException.
+            if (Chk200910.Checked)
+            {
+                vyr += (vyr.Length > 0 ? "^" : "") + Chk200910.Text.Substring(0, 4);
+            }
+            if (Chk201011.Checked)
+            {
+                vyr += (vyr.Length > 0 ? "^" : "") + Chk201011.Text.Substring(0, 4);
+            }
+
+            // The check above ensures at least one box is ticked, so every entry holds a year.
             ArrGetVal = vyr.Split('^');
             for (int G = 0; G < ArrGetVal.Length; G++)
             {
